The part of the upload response check that inspects the open URL's query builds the same UrlQuery failure seven times over, spelled out in full each time. It also splits the query into an array only to learn whether there is more than one parameter. The few real rules are hard to pick out among the repeated blocks, and any change to how this failure is reported has to be made seven times. Make this section short enough to read as a list of rules. Every response must be accepted or rejected exactly as today, with the same failure details.

The query checks in ParseResponse enforce a handful of rules on the raw open URL. There has to be a question mark with something after it, no second question mark, exactly one parameter, a non-empty key before the first equals sign, a key equal to ExpectedQueryKey, a non-empty value, and a value that can be percent-decoded. Every one of these rules ends in the same exception: kind InvalidResponse, a null httpStatusCode, and responseFailure UrlQuery.

The trouble is the shape rather than the behaviour. That exception is written out seven times, four lines each, so most of the section is identical text and the conditions are buried in it. Because all seven are meant to be the same, a reader has to compare them to be sure that they are. If the way this failure is built ever changes, it would be easy to miss one.

There is a second, smaller detour. rawQuery is split on the ampersand into queryParts, the length is compared with 1, and then queryParts[0] becomes queryPart. When the length is 1 there was no ampersand to split on, so queryPart is simply rawQuery under another name. Asking whether rawQuery contains an ampersand says the same thing directly, and it fits beside the existing test for a second question mark, which already uses IndexOf.

I give the failure one home in a small private method, CreateUrlQueryException, that returns the exception, and each check throws what it returns. I prefer returning to throwing inside the method for two reasons. The throw stays at the check that failed, so the stack trace still starts in ParseResponse. And the compiler still knows that the catch for UriFormatException never falls through, which matters because decodedQueryValue is assigned only in the try before it. A void method that threw internally would leave that variable possibly unassigned at the later comparison.

I also considered a method taking the failure value as an argument, which would suit other failures as well. I keep it specific, because here the value never varies, and passing UrlQuery at every call would bring back part of the repetition. The UrlIdMismatch check that follows the decoding reports something different and is raised once, so it stays as it is.

With the failure shared, neighbouring checks can be joined where nothing useful happens between them. The empty test, the second question mark and the ampersand become one condition on rawQuery. The key comparison and the empty value test become one condition too, since both substrings are already computed before either runs. The missing question mark keeps its own check, because the Substring call that follows depends on it, and the equals sign check stays separate because the key and value are cut at that index. Joining cannot change which failure wins, since every joined condition leads to UrlQuery. That leaves five throws instead of seven.

Take a URL whose query is a=1&b=2. Today rawQuery is non-empty with no question mark, Split gives two parts, the length differs from 1 and the result is UrlQuery. Under the new condition IndexOf finds the ampersand at position 3 and the result is UrlQuery again. A trailing ampersand, as in a=1&, yields two parts today, the second one empty, and is rejected; the new test finds the ampersand at position 3 and rejects it as well.

Now take a=b=c. There is no ampersand, so today queryPart is the whole text, equalsIndex is 1, the key is a and the value is b=c. Reading straight from rawQuery gives the same index, key and value, so only the first equals sign still splits. For =x the index is 0 and the check for a key rejects it in both forms. For a query with nothing after the equals sign, queryValue is empty and the joined condition rejects it whatever the key is, just as the two separate checks do.

The surrounding handlers need no attention. The new method hands back an IfcUploadException with the same arguments as before, so the exception type and its details are what callers already receive. The uploader returns the result of ParseResponse, and the tests go through the same entry point with the same arguments, so the signature stays put. The comment about a single parameter has to move to the joined condition and mention the second question mark, because the split it described no longer exists.

Since this is meant to be invisible from outside, tests should pin the failure value and not only the exception type. Useful cases are a URL with no question mark, an empty query, a second question mark, two parameters, a trailing ampersand, a missing key, a wrong key and an empty value, all expecting UrlQuery. One valid response with a percent-escaped id should still parse, and a well-formed query carrying a different id should still give UrlIdMismatch. Whether the existing tests already cover all of these still has to be checked.

@@ -208,59 +208,34 @@
                 int questionMark = openUrl.IndexOf('?');
                 if (questionMark < 0)
                 {
-                    throw new IfcUploadException(
-                        IfcUploadFailureKind.InvalidResponse,
-                        httpStatusCode: null,
-                        responseFailure: IfcUploadResponseFailure.UrlQuery);
+                    throw CreateUrlQueryException();
                 }
                 string rawQuery = openUrl.Substring(questionMark + 1);
-                if (rawQuery.Length == 0 || rawQuery.IndexOf('?') >= 0)
-                {
-                    throw new IfcUploadException(
-                        IfcUploadFailureKind.InvalidResponse,
-                        httpStatusCode: null,
-                        responseFailure: IfcUploadResponseFailure.UrlQuery);
-                }
-                // Exactly one parameter is allowed; "a=1&b=2" and even a trailing "&" give two
-                // parts and fail.
-                var queryParts = rawQuery.Split('&');
-                if (queryParts.Length != 1)
-                {
-                    throw new IfcUploadException(
-                        IfcUploadFailureKind.InvalidResponse,
-                        httpStatusCode: null,
-                        responseFailure: IfcUploadResponseFailure.UrlQuery);
-                }
-                var queryPart = queryParts[0];
-                int equalsIndex = queryPart.IndexOf('=');
+                // Exactly one parameter is allowed; "a=1&b=2" and even a trailing "&" fail, as
+                // does a second '?'.
+                if (rawQuery.Length == 0 ||
+                    rawQuery.IndexOf('?') >= 0 ||
+                    rawQuery.IndexOf('&') >= 0)
+                {
+                    throw CreateUrlQueryException();
+                }
+                int equalsIndex = rawQuery.IndexOf('=');
                 // A part with no '=' or one starting with '=' is rejected. Only the first '='
                 // splits, so any later '=' stays in the value.
                 if (equalsIndex <= 0)
                 {
-                    throw new IfcUploadException(
-                        IfcUploadFailureKind.InvalidResponse,
-                        httpStatusCode: null,
-                        responseFailure: IfcUploadResponseFailure.UrlQuery);
-                }
-                string queryKey = queryPart.Substring(0, equalsIndex);
-                string queryValue = queryPart.Substring(equalsIndex + 1);
+                    throw CreateUrlQueryException();
+                }
+                string queryKey = rawQuery.Substring(0, equalsIndex);
+                string queryValue = rawQuery.Substring(equalsIndex + 1);
                 // The key must match ExpectedQueryKey exactly, case included.
                 if (!string.Equals(
                         queryKey,
                         ExpectedQueryKey,
-                        StringComparison.Ordinal))
-                {
-                    throw new IfcUploadException(
-                        IfcUploadFailureKind.InvalidResponse,
-                        httpStatusCode: null,
-                        responseFailure: IfcUploadResponseFailure.UrlQuery);
-                }
-                if (queryValue.Length == 0)
-                {
-                    throw new IfcUploadException(
-                        IfcUploadFailureKind.InvalidResponse,
-                        httpStatusCode: null,
-                        responseFailure: IfcUploadResponseFailure.UrlQuery);
+                        StringComparison.Ordinal) ||
+                    queryValue.Length == 0)
+                {
+                    throw CreateUrlQueryException();
                 }
                 string decodedQueryValue;
                 try
@@ -271,10 +246,7 @@
                 }
                 catch (UriFormatException)
                 {
-                    throw new IfcUploadException(
-                        IfcUploadFailureKind.InvalidResponse,
-                        httpStatusCode: null,
-                        responseFailure: IfcUploadResponseFailure.UrlQuery);
+                    throw CreateUrlQueryException();
                 }
                 // The comparison is ordinal, so an upper-case GUID in the URL does not match a
                 // lower-case uploadId.
@@ -316,4 +288,13 @@
                 responseFailure: IfcUploadResponseFailure.UnexpectedValidationFailure);
         }
     }
+
+    // Returns the exception instead of throwing it, so the throw stays at the check that failed.
+    private static IfcUploadException CreateUrlQueryException()
+    {
+        return new IfcUploadException(
+            IfcUploadFailureKind.InvalidResponse,
+            httpStatusCode: null,
+            responseFailure: IfcUploadResponseFailure.UrlQuery);
+    }
 }
